Asking which tasks block a construction task costs far more than the answer needs. Every request reads the whole dependency table and every other task on the same carrier, then throws most of it away in memory. A task with nothing blocking it pays the same price as one at the end of a long chain, and the cost grows as unrelated projects are added.

The blockers lookup should read only the dependencies and tasks that bear on the task asked about. The blockers returned, their fields and their phase-then-title order must stay as they are.

The blockers lookup does its work in the wrong order. It first loads every other task on the same carrier, with its phase, then loads every dependency row in the system, and only then walks the graph to find out which of those tasks matter. The final filter on `blocked` drops the rest. So the amount read depends on the size of the carrier and of the whole dependency table, not on how many blockers the task has.

The simplest case shows it best. Take a task with no dependency rows, on a carrier that holds 400 other tasks, in a database with 5,000 dependency rows. Today the lookup reads 400 tasks with their phases and 5,000 pairs of ids, finds no entry for the start id, and returns an empty list. Walking first needs one dependency query that comes back empty, after which there is nothing to load, so the method can return at once.

The walk therefore has to come first and has to ask the database only for the rows it is about to follow. I keep it breadth-first, but handle a whole level at a time: given the ids of the current level, one query fetches the distinct `BlockedByTaskId` values of the rows whose `TaskId` is among them. The ids not seen before form the next level, and the loop ends when a level is empty. Querying per task would follow the existing queue more literally, but it would cost one round trip per blocker, which is poor for a wide graph.

For A blocked by B and B blocked by C, the present code reads everything and the walk gives {B, C}. The new walk asks about A and gets B, asks about B and gets C, asks about C and gets nothing, so `blockerIds` is B and C after three small queries. The task query then loads just those two if they share the carrier of A. The answer is the same, with five queries in total instead of three.

That extra count is the real trade-off. A chain of n blockers takes n + 1 dependency queries, where today there is always exactly one. I accept it because dependency chains between construction tasks are probably short, while the tables only grow. A recursive SQL query would bring it down to one round trip, but it would tie this method to one database's syntax, and everything here is plain LINQ over the repositories.

Another tempting shortcut is to keep the single dependency read and restrict it to tasks on the same carrier. That would change results. The present walk follows dependency rows without looking at carriers, and only the final list is limited to one. If A is blocked by X on another carrier and X is blocked by C on the same carrier as A, C is reported today and X is not. The new walk must still pass through X, so the carrier conditions stay on the task query and the walk itself ignores carriers.

Cycles need care because the start task is currently kept out by `t.Id != taskId` in the candidate query. If A is blocked by B and B by A, the present `blocked` set ends up holding both ids, and only that condition stops A from being listed as its own blocker. I put the start id in the seen set before the walk begins, so it can never be collected. The result for A is then B alone, as now, and the id condition can give way to a membership test on the collected ids. A row that makes a task block itself is covered in the same way.

The order of the result does not depend on the walk. It comes from sorting the task query by phase order and then title, and that sorting stays on the query that loads the blockers. Two blockers with the same phase order and title have no defined order between them today either, so nothing is lost there. The mapping to `ConstructionBlockerDto` stays in memory, including the empty string for a missing phase, which avoids moving that fallback into the database query.

The start task is also loaded whole although only its `CarrierType` and `CarrierId` are used afterwards. Selecting those two fits the same aim. The projection gives a reference type, so an unknown id still yields null and the existing check still returns an empty list before any dependency is read.

The collected ids go into a `List<Guid>`, and I filter with its `Contains` in both queries because that is the form Entity Framework Core has long translated to SQL. A very wide level makes a long list of ids in one query; I expect levels to be small enough for that not to matter, though it still has to be checked against the largest real project. The file's opening comment describes the walk and the later carrier filter, so it should now say that the walk takes one query per level and that only same-carrier blockers are loaded.

Tests should pin down the outcomes that the reordering could disturb: a chain returns direct and indirect blockers, a diamond returns the shared blocker once, a cycle ends and leaves out the start task, and a blocker reached through another carrier is listed while the one in between is not. One more should check phase-then-title order where the walk finds the tasks in the opposite order. An unknown id and a task with no dependencies should both give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Answers two read-only construction queries without tracking entities. One finds every task that
- * directly or transitively blocks a given task by walking the dependency graph breadth-first, then
- * keeps only the blockers on the same carrier. The other lists unpaid instalments from the latest
+ * directly or transitively blocks a given task by walking the dependency graph breadth-first with
+ * one query per level, then loads only the blockers on the same carrier.
+ * The other lists unpaid instalments from the latest
  * schedule for apartments in the project's blocs, limited to the given milestone or to no
  * milestone, and sorted by apartment label.
  */
@@ -22,48 +23,28 @@
     {
         var task = await _tasks.GetAll()
             .AsNoTracking()
-            .FirstOrDefaultAsync(t => t.Id == taskId);
+            .Where(t => t.Id == taskId)
+            .Select(t => new { t.CarrierType, t.CarrierId })
+            .FirstOrDefaultAsync();
         // An unknown task id gives an empty list rather than an error.
         if (task == null) return new List<ConstructionBlockerDto>();
 
-        // Candidates leave out the task itself and tasks on other carriers, so a blocker
-        // elsewhere, or a cycle back to the start task, never appears in the result. This query's
-        // phase-then-title order is also the order of the result.
+        var blockerIds = await CollectBlockerIdsAsync(taskId);
+        if (blockerIds.Count == 0) return new List<ConstructionBlockerDto>();
+
+        // The walk crosses carriers, but only blockers on the task's own carrier are loaded. This
+        // query's phase-then-title order is also the order of the result.
         var predecessors = await _tasks.GetAll()
             .AsNoTracking()
             .Include(t => t.Phase)
-            .Where(t => t.Id != taskId
+            .Where(t => blockerIds.Contains(t.Id)
                 && t.CarrierType == task.CarrierType
                 && t.CarrierId == task.CarrierId)
             .OrderBy(t => t.Phase.Order)
             .ThenBy(t => t.Title)
             .ToListAsync();
 
-        // Reads every dependency row, not only those near the task, so the whole walk runs in
-        // memory.
-        var dependency = await _dependencies.GetAll()
-            .AsNoTracking()
-            .Select(d => new { d.TaskId, d.BlockedByTaskId })
-            .ToListAsync();
-        // Keyed by the blocked task, so each key lists the tasks that directly block it; tasks
-        // blocked by nothing have no entry and the walk ends there.
-        var dependenciesByImpact = dependency
-            .GroupBy(l => l.TaskId)
-            .ToDictionary(g => g.Key, g => g.Select(l => l.BlockedByTaskId).ToList());
-
-        var blocked = new HashSet<Guid>();
-        var queue = new Queue<Guid>(new[] { taskId });
-        while (queue.Count > 0)
-        {
-            var impact = queue.Dequeue();
-            // The set skips repeats and stops cycles. For example, if A is blocked by B and B by
-            // C, starting at A gives {B, C}.
-            foreach (var next in dependenciesByImpact.GetValueOrDefault(impact, new List<Guid>()))
-                if (blocked.Add(next)) queue.Enqueue(next);
-        }
-
         return predecessors
-            .Where(t => blocked.Contains(t.Id))
             .Select(t => new ConstructionBlockerDto
             {
                 Id = t.Id,
@@ -72,6 +53,31 @@
                 Status = t.Status,
             })
             .ToList();
+    }
+
+    // Returns the id of every task that blocks the given one, directly or through other tasks, on
+    // any carrier. Each level of the graph costs one query that reads only the rows it follows.
+    private async Task<List<Guid>> CollectBlockerIdsAsync(Guid taskId)
+    {
+        var blockerIds = new List<Guid>();
+        // Holds the start task from the outset, so a cycle back to it never lists it as a blocker.
+        var seen = new HashSet<Guid> { taskId };
+        var level = new List<Guid> { taskId };
+        while (level.Count > 0)
+        {
+            var blockers = await _dependencies.GetAll()
+                .AsNoTracking()
+                .Where(d => level.Contains(d.TaskId))
+                .Select(d => d.BlockedByTaskId)
+                .Distinct()
+                .ToListAsync();
+            // The set skips repeats and stops cycles. For example, if A is blocked by B and B by
+            // C, starting at A gives {B, C}.
+            level = blockers.Where(id => seen.Add(id)).ToList();
+            blockerIds.AddRange(level);
+        }
+
+        return blockerIds;
     }
     // ── 3. DOSSIER FILTRÉ PAR PHASE ───────────────────────────────────────
 
